When one of the top list window tests fails, the result says almost nothing. Every wait that runs out reports the same sentence, whichever window or data was awaited. A missing grid surfaces as a bare sequence error. A grid change on the wrong thread shows only as a thread number. Worse, the alert window test carries on when the server never answers before the window is shown. Failures should state what was awaited, what had arrived and which change ran where, that missing answer should fail the test, and a failed alert window test should still close its window.

All the waits in these tests end in one assertion with one fixed text, "the window did not get its list". The helper receives only a condition, so it cannot know whether it is waiting for rows in a new window, for the extension to be called, or for rows and columns in a restored window. Anyone reading a failed run has to go from the line number back to the lambda, and even then does not know which half of the condition was false.

That second part matters most. The first test waits on `grid.Rows.Count > 0 && _extension.RowLists > 0`. If the server never answers, both counts are zero. If the rows reach the extension but never the grid, only the first is. These are different faults in different places, and today they produce the same sentence.

So I want the helper to take a short phrase for what is awaited and the grid involved, and to report the elapsed time together with the counts. The grid's rows and columns and the extension's row list count answer the first question a person would ask. The extension also has a `Columns` number, which probably holds the size of the last column list it was given. That helps separate "columns but no rows" from "nothing at all", so it goes in too.

Take a silent server in the first test. Under the present lines the failure reads "the window did not get its list". Under the new ones it reads "waited N ms for rows in the Big Movers window", with N at or just above the limit, followed by a grid with 0 rows and 0 columns and 0 row lists counted. If two row lists arrive but the grid stays empty, the present text is identical, while the new one says 2 row lists against 0 rows and points at the window instead of the connection.

An alternative is to let each test pass its own finished message. I prefer not to, because a string built at the call is evaluated before the wait begins and would show the counts from the start. Reading the counts inside the helper after the last check gives the values that matter. The message is also built when the condition holds, but it only reads a few counters on the test's own thread, so that costs nothing worth avoiding.

`GridOf` has a similar problem. `Single()` throws a general sequence error when a form has no grid or several, and names neither the form nor the number found. If someone moves the grid into a panel, the helper stops finding it, because it looks only at direct children. I want it to demand exactly one grid, as now, but to say which form it looked at, how many grids it found and which control types sit directly on the form. A panel in that list makes the cause obvious.

The alert window test has a more serious gap. It spins until `answered` is set or `WAIT_MS` passes, and ignores the result. If no alerts come in that time, it shows the window anyway and pumps messages for another full wait. Should the data arrive during that second wait, the test passes without ever having exercised an answer that comes before the window is shown, which is the whole point of its name. Asserting `answered` right after the spin closes that hole, and a slow or dead server then fails at the step that actually went wrong.

That new assertion adds another way out before `window.Close()`. The closing line is already skipped today when the wait for rows fails, and the comment beside it says `Dispose` only closes `TopListForm` windows. An alert window left behind could disturb whichever test comes next and spoil the clarity I am after. Putting the work in a `try` with the close in `finally` covers both exits, and also the case where the grid is not found. Closing a form that was never shown is fine in Windows Forms.

The restored window test also ignores the result of its spin, and my first thought is to assert it in the same way. I hold back there. The spin watches `RowLists`, which goes up when the window hands rows to its extensions, not when the server sends them. If the window queues its data for the UI thread before calling the extensions, the count cannot rise while that thread is blocked, and a hold that runs out would not prove a silent server. Whether it does so still has to be checked in the window's code. In the alert test the flag is set from the `StreamingAlertsData` event of `LiveAlerts`, and the comment there already relies on the first answer arriving before `Show`, so the assertion fits.

For the restore I therefore keep the outcome of the hold and put it into the failure messages, without making it a condition of its own. A reader then sees either that the list came during the hold or that none was counted, next to the state of the grid. What I can assert safely is that the hold ran at all. `grid` starts as null and is assigned only inside the callback, so a restore that never reaches the extension now ends in a `NullReferenceException` from the wait's lambda. A plain statement that nothing was held back is far more useful.

The last weak message is the thread check. `Assert.Equal(new[] { uiThread }, threads)` compares sets of ids. Suppose the UI thread is 12 and a network thread 7 adds a column. The present failure shows 12 expected and a collection containing 7, with no hint whether a column or a list change caused it. With the change noted beside the id, the failure can say that column such-and-such was added on thread 7.

Both tests hook `ColumnAdded` and `ListChanged` with the same pair of lines, so one helper can do this for both and keep the two descriptions alike. The descriptions are written from whatever thread raises the event and read from the test's thread, so a `ConcurrentQueue<string>` is the right container: a snapshot can be joined safely while a stray thread is still adding. The set of ids stays, and so does the equality check after it, because that check also fails when no change was seen at all, which an empty queue would not reveal.

The helper should take the expected thread id as an argument and not read the current thread when it is called. In the restore test it is called from within the callback, and deriving the expectation there would hide exactly the case where the restore itself runs on another thread. Passing `uiThread`, captured before the restore, keeps the expectation fixed.

No existing condition is dropped. What needs checking when this is in place is mostly by hand: make each wait fail once, for instance by stopping the server early, and read the text. The alert window test deserves a look on a slow machine too, since a late answer that slips through today will now fail. I consider that correct, because such a run does not test what its name promises.

@@ -10,6 +10,7 @@
  * on the test's own thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -134,9 +135,10 @@
         /// Polls every 20 ms and calls DoEvents between polls, so messages queued for this thread,
         /// such as grid updates marshalled from the network, are run. The assertion checks the
         /// condition one last time after the 15 seconds, so a condition that turns true at the very
-        /// end still passes.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
+        /// end still passes. A failure names what was awaited, how long the wait ran and what had
+        /// arrived by then.
+        /// </summary>
+        private void WaitFor(string awaited, DataGridView grid, Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < WAIT_MS)
@@ -144,14 +146,47 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(done(), "the window did not get its list");
+            Assert.True(done(), $"waited {watch.ElapsedMilliseconds} ms for {awaited}; {Seen(grid)}");
+        }
+
+        /// <summary>
+        /// What has arrived so far. Row lists counted beside an empty grid point at the window; no
+        /// row lists at all point at the connection or the server.
+        /// </summary>
+        private string Seen(DataGridView grid)
+        {
+            return $"the grid has {grid.Rows.Count} rows and {grid.Columns.Count} columns, " +
+                $"the extension counted {_extension.RowLists} row lists and its last column list had {_extension.Columns} columns";
+        }
+
+        /// <summary>
+        /// Collects the id of every thread that adds a column to the grid or changes its list. A
+        /// change on any thread but uiThread is also described in strays, for the failure message.
+        /// </summary>
+        private static void WatchThreads(DataGridView grid, int uiThread, HashSet<int> threads, ConcurrentQueue<string> strays)
+        {
+            Action<string> note = change =>
+            {
+                int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                threads.Add(id);
+                if (id != uiThread)
+                {
+                    strays.Enqueue($"{change} on thread {id}");
+                }
+            };
+            grid.ColumnAdded += (sender, e) => note($"column {e.Column.Name} added");
+            ((System.ComponentModel.IBindingList)grid.DataSource).ListChanged += (sender, e) => note($"list change {e.ListChangedType}");
         }
 
         private static DataGridView GridOf(Form form)
         {
-            // Looks only at controls placed directly on the form; Single throws when there is no
-            // grid or more than one.
-            return form.Controls.OfType<DataGridView>().Single();
+            // Looks only at controls placed directly on the form, and fails when there is no grid
+            // or more than one.
+            List<DataGridView> grids = form.Controls.OfType<DataGridView>().ToList();
+            string controls = string.Join(", ", form.Controls.Cast<Control>().Select(c => c.GetType().Name));
+            Assert.True(grids.Count == 1,
+                $"{form.GetType().Name} '{form.Text}' should have one grid directly on it but has {grids.Count}; its controls: {controls}");
+            return grids[0];
         }
 
         [Fact]
@@ -164,7 +199,7 @@
             DataGridView grid = GridOf(form);
             // Both are waited on because the grid can fill before or after the extension sees the
             // list.
-            WaitFor(() => grid.Rows.Count > 0 && _extension.RowLists > 0);
+            WaitFor("rows in the Big Movers window and its extension", grid, () => grid.Rows.Count > 0 && _extension.RowLists > 0);
 
             Assert.Equal("Big Movers", form.Text);
             Assert.Equal("c_FCP", form.SortWireName);
@@ -192,7 +227,7 @@
             // window can be checked for it.
             form.Pinned = true;
             form.Show();
-            WaitFor(() => _extension.RowLists > 0);
+            WaitFor("a row list to save with the layout", GridOf(form), () => _extension.RowLists > 0);
 
             XmlDocument layout = LayoutManager.Instance().SaveAll();
             form.Close();
@@ -217,7 +252,7 @@
             TopListForm.RegisterLayout();
             TopListForm form = new TopListForm(_master, "form=1&sort=MaxFCP&count=3&WN=Restored");
             form.Show();
-            WaitFor(() => _extension.RowLists > 0);
+            WaitFor("a row list in the window to be restored later", GridOf(form), () => _extension.RowLists > 0);
             XmlDocument layout = LayoutManager.Instance().SaveAll();
             form.Close();
 
@@ -227,24 +262,30 @@
             // A set, so repeated events from one thread count once and the final check sees only
             // the distinct thread ids.
             HashSet<int> threads = new HashSet<int>();
+            ConcurrentQueue<string> strays = new ConcurrentQueue<string>();
             DataGridView grid = null;
+            // Only reported, not asserted: the count rises when the window hands its rows on, so a
+            // hold that runs out does not by itself prove that the server was silent.
+            bool listCame = false;
             // Hooks the restored window's grid before it is shown, then blocks the UI thread until
             // RowLists rises above its value on entry, or 15 seconds pass. Because this thread is
             // blocked, any new row list in that time must have come in on another thread.
             _extension.HoldRestore = restored =>
             {
                 grid = GridOf(restored);
-                grid.ColumnAdded += (sender, e) => threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
-                ((System.ComponentModel.IBindingList)grid.DataSource).ListChanged += (sender, e) => threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                WatchThreads(grid, uiThread, threads, strays);
                 int before = _extension.RowLists;
-                System.Threading.SpinWait.SpinUntil(() => _extension.RowLists > before, WAIT_MS);
+                listCame = System.Threading.SpinWait.SpinUntil(() => _extension.RowLists > before, WAIT_MS);
             };
             LayoutManager.Instance().Restore(layout.DocumentElement, false, false, false, "", "", 0);
             // Cleared so that no later restore blocks.
             _extension.HoldRestore = null;
+            Assert.True(grid != null, "the restore did not bring a window with a grid to the extension, so nothing was held back");
+            string held = listCame ? "a row list came during the hold" : $"no row list was counted during the {WAIT_MS} ms hold";
             // WaitFor pumps messages, so updates that were marshalled to the UI thread while it
             // was blocked can reach the grid now.
-            WaitFor(() => grid.Rows.Count > 0 && grid.Columns.Count > 0);
+            WaitFor($"rows and columns in the restored window ({held})", grid, () => grid.Rows.Count > 0 && grid.Columns.Count > 0);
+            Assert.True(strays.IsEmpty, $"the grid changed off the test's thread {uiThread} ({held}): {string.Join(", ", strays)}");
 
             // Any ColumnAdded or ListChanged raised on a network thread would add a second id and
             // fail the test.
@@ -259,19 +300,29 @@
             // sent its columns and alerts.
             int uiThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
             HashSet<int> threads = new HashSet<int>();
+            ConcurrentQueue<string> strays = new ConcurrentQueue<string>();
             AlertWindowV2 window = new AlertWindowV2(_master, "Sh_NHP=on&Sh_NLP=on&WN=Highs");
-            DataGridView grid = GridOf(window);
-            grid.ColumnAdded += (sender, e) => threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            ((System.ComponentModel.IBindingList)grid.DataSource).ListChanged += (sender, e) => threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            bool answered = false;
-            // SpinUntil blocks the UI thread without pumping messages, so the first answer arrives
-            // before Show, and anything sent to this thread waits for WaitFor.
-            window.LiveAlerts.StreamingAlertsData += (rows, source) => answered = true;
-            System.Threading.SpinWait.SpinUntil(() => answered, WAIT_MS);
-            window.Show();
-            WaitFor(() => grid.Rows.Count > 0 && grid.Columns.Count > 0);
-            // Closed here because Dispose only closes TopListForms.
-            window.Close();
+            try
+            {
+                DataGridView grid = GridOf(window);
+                WatchThreads(grid, uiThread, threads, strays);
+                bool answered = false;
+                // SpinUntil blocks the UI thread without pumping messages, so the first answer
+                // arrives before Show, and anything sent to this thread waits for WaitFor.
+                window.LiveAlerts.StreamingAlertsData += (rows, source) => answered = true;
+                System.Threading.SpinWait.SpinUntil(() => answered, WAIT_MS);
+                // Without an answer by now the window would be shown first, and the test would
+                // prove nothing about the order it is named for.
+                Assert.True(answered, $"the server sent no alerts within {WAIT_MS} ms, before the window was shown");
+                window.Show();
+                WaitFor("rows and columns in the alert window", grid, () => grid.Rows.Count > 0 && grid.Columns.Count > 0);
+            }
+            finally
+            {
+                // Closed here, also after a failure, because Dispose only closes TopListForms.
+                window.Close();
+            }
+            Assert.True(strays.IsEmpty, $"the grid changed off the test's thread {uiThread}: {string.Join(", ", strays)}");
 
             Assert.Equal(new[] { uiThread }, threads);
         }
